The daily-task panel lists tasks in the order of the daily list, so the task a player has already taken can sit anywhere among the rows, even at the bottom. Show the held daily task first, keeping the others in their usual order, so players find it at once.

Build takes MissionData.s_DailyMissionList as it stands, and row i gets SList[i] at y = i * -77. Nothing in that choice of order looks at which task the player holds, so the one row that matters most after taking a task lands wherever the list happens to put it. M3UIMission calls both Build and ToSetTop on this panel, so the top row is probably the one players see first, and that is where the held task belongs.

I want the ordering settled before any row is filled, by giving Build a list that already has the right sequence. Everything driven by SList then keeps working with the same count and the same positions. Moving the row transforms instead would separate a row's index from its position, which the comment on placement ties together. Sorting the list in MissionData in place is worse: it is shared static data, and other code probably reads it, so I work on a copy and leave the source order alone. The cost is one short list per Build, which is negligible for at most five IDs.

Take a list of 101, 102, 103 with DAILIES_TaskID 103. At present the rows at 0, -77 and -154 show 101, 102 and 103. With the new order they show 103, 101 and 102. With DAILIES_TaskID 0 the result is still 101, 102, 103, because an ID of 0 or below means there is nothing to move. A held task already at index 0 also changes nothing, and neither does an ID missing from the list, since IndexOf returns -1 and only a position above 0 triggers the move. An empty list passes through as an empty copy.

This relies on DAILIES_TaskID using the same IDs as the daily list, which is probably so but should be confirmed; if it did not, the order would normally just stay as it is. The comment on TabDaylies speaks of the position in the daily list, so it has to speak of display order instead. A test should pin down the held task in the middle, last, first and absent, the relative order of the remaining IDs, and that s_DailyMissionList itself is unchanged after Build.

@@ -32,8 +32,8 @@
     M3UIScrollObjects TeScroll;
 
     /// <summary>
-    /// Replaced by the five rows made in InitTabDailies; Build indexes it by position in the daily
-    /// list.
+    /// Replaced by the five rows made in InitTabDailies; Build indexes it by position in the
+    /// display order from GetDailyShowOrder.
     /// </summary>
     M3DailyItem[] TabDaylies = new M3DailyItem[0];
 
@@ -212,7 +212,8 @@
 
         // Row i gets SList[i] and is placed at y = i * -77, e.g. three IDs sit at 0, -77 and -154
         // while rows 3 and 4 are hidden. The list must hold at most five IDs, one per created row.
-        List<int> SList = MissionData.s_DailyMissionList;
+        // A held task comes first.
+        List<int> SList = GetDailyShowOrder();
         int nLen = SList.Count;
 
         // TP is switched on only when the list has at least one ID.
@@ -337,6 +338,26 @@
     {
         NGUITools.SetActive(s.gameObject, b);
     }
+
+    /// <summary>
+    /// Daily IDs in display order: the held task first, the others as in the daily list. Works on
+    /// a copy, so MissionData.s_DailyMissionList keeps its own order.
+    /// </summary>
+    static List<int> GetDailyShowOrder()
+    {
+        List<int> SList = new List<int>(MissionData.s_DailyMissionList);
+
+        int nTaskID = M3CC_MISSION.DAILIES_TaskID;
+        if (nTaskID <= 0) { return SList; }
+
+        int nPos = SList.IndexOf(nTaskID);
+        if (nPos > 0)
+        {
+            SList.RemoveAt(nPos);
+            SList.Insert(0, nTaskID);
+        }
+        return SList;
+    }
 } // class M3TabDailies
 
 // EOF
